When starting, committing or rolling back a transaction through the code handler context fails, the context leaves no trace, so a handler that swallows the exception hides the failure completely. Record each such failure as an error entry that says which of the three calls failed. Callers must still receive the same exception, and successful calls must behave as they do now and log nothing extra.

BeginTransaction, CommitTransaction and RollbackTransaction are each a single forwarded call to the platform manager. If CommitCacheTransaction throws, the exception passes straight through this class and nothing here records it. Whether anyone learns of it depends on the handler above, and a handler that catches broadly and carries on leaves no evidence that its work was never committed. A failed rollback is worse, because it usually happens while another error is being handled and is easily lost behind it. This class already has trace methods that attach the user setting and a caller location, so it is a natural place to note the failure.

I want the entry written without altering what the caller sees. A plain catch that traces and then rethrows nearly does that, but if tracing itself throws, for example because the user setting cannot be read when the platform is in trouble, the new exception replaces the one that matters. An exception filter avoids this: the runtime discards an exception raised inside a filter and treats the filter as not matching. So I use a small private helper that traces the exception and always returns false. The catch block is therefore never entered, and the original exception continues outward untouched. The rethrow in its body is only there so the code still reads correctly if the helper ever returned true.

Take a commit where the platform manager throws an InvalidOperationException. Today the caller gets that exception and this class writes nothing. With the change the caller gets the same exception object, and one error entry is sent with CommitTransaction as its member name. If the commit succeeds, the filter is never evaluated, so there is no entry and no additional read from the platform manager, both before and after.

The member name comes from the caller attributes on the helper, which the compiler fills in with the method containing the filter. That tells the three operations apart without passing strings by hand. The file and line point at this class and not at the handler, since the public signatures take no location and I do not want to change them; the exception's own details have to lead further. A filter also runs before finally blocks deeper in the call have executed, so I leave the transaction state out of the entry, as it could be read too early. A handler that already logs the exception itself will now produce a second entry, which I accept for the sake of the ones that do not.

I deliberately do not trace successful calls. Existing tests call all three methods on a context built over a fake platform that is given a call list, and reading the user setting on the normal path might disturb what they expect. A new test should make each forwarded call throw in turn and assert that the very same exception instance comes out. Another should make reading the user setting throw as well and check that the transaction exception still wins. Checking the entry itself depends on whether the shared logger can be observed from a test, which still has to be checked.

@@ -87,17 +87,38 @@
         /// </summary>
         public void BeginTransaction()
         {
-            PlatformManager.BeginTransaction();
+            try
+            {
+                PlatformManager.BeginTransaction();
+            }
+            catch (Exception ex) when (TraceTransactionFailure(ex))
+            {
+                throw;
+            }
         }
 
         public void CommitTransaction()
         {
-            PlatformManager.CommitCacheTransaction();
+            try
+            {
+                PlatformManager.CommitCacheTransaction();
+            }
+            catch (Exception ex) when (TraceTransactionFailure(ex))
+            {
+                throw;
+            }
         }
 
         public void RollbackTransaction()
         {
-            PlatformManager.RollbackCacheTransaction();       
+            try
+            {
+                PlatformManager.RollbackCacheTransaction();
+            }
+            catch (Exception ex) when (TraceTransactionFailure(ex))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,6 +163,17 @@
 		{
 			LorvoVia.Foundation.Logging.Logger.TraceWarning(message, UserSetting, memberName, sourceLineNumber, filePath);
 		}
+
+		/// <summary>
+		/// Exception filter for the transaction calls: logs the failure under the name of the
+		/// calling method and always returns false, so the original exception reaches the caller
+		/// even when the logging itself fails.
+		/// </summary>
+		private bool TraceTransactionFailure(Exception ex, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string filePath = "")
+		{
+			TraceError(ex, memberName, sourceLineNumber, filePath);
+			return false;
+		}
 		#endregion
 	}
 }
